Parsing an EVar string is harder to follow than it needs to be. The name, base and scale travel through several private steps as separate pieces, next to a success flag. Each step resets the same defaults, and only the outermost one builds the object. Anyone adjusting the syntax has to keep all those copies in agreement.

Please simplify the parsing so that the defaults are not restated at every level and each form of input visibly leads to its result. Nothing may change for callers: same values, same null on bad input, same error messages, same exceptions.

The public Parse does very little itself today. It rejects null or empty input, declares three locals, hands them as out parameters to a private overload of the same name, and builds an EVar if that overload returns true. The private overload only looks at whether the string starts with "@" and forwards the same three out parameters to ParseConstant or ParseNameVariable. So one decision is spread over two methods, and the object that everyone wants is assembled far from the code that knows what its parts should be.

The cause of the clutter is the shape of the return value. Because the helpers answer with a bool, the real result has to leave through name, baseValue and baseScale. C# insists that out parameters are assigned on every path, so each of the three private methods opens by setting null, 0 and 1f. The overload in the middle does this purely for form, since whichever helper it calls immediately writes the same three values again. A change to what a bare name means would have to be weighed against three identical blocks, only one of which matters.

An EVar already is the bundle of name, base and scale, so I want the helpers to return one directly, with null standing for failure. That is exactly the convention the public Parse already offers its callers, so no new idea enters the class. The private overload then has nothing left to do, and its test for "@" can sit in the public method right after the empty-input guard.

I considered keeping the bool and out style and only dropping the middle overload. That would remove one of the repeated blocks but leave the other two, along with the translation from a flag into an object. A small private struct for the three values would be worse, because it would copy the class it exists to fill. Folding both helpers into one method is possible too, but the constant form and the named form have different failure messages and different rules, and the split between them reads well as it is.

For constants I keep the order of the two tests and the way each result is stored. An integer keeps its own value as the base with scale 1, and a decimal number becomes base 1 with the number as scale. It is tempting to treat every constant as a float, since that would need only one branch, but it would turn "12" from base 12 and scale 1 into base 1 and scale 12. The product is equal, yet the stored fields differ, and the program has a comparison that checks name, baseValue and baseScale one by one. That simplification is therefore off the table.

Taking "12" through the present code, the middle overload sets the defaults, ParseConstant sets them again, the integer test succeeds, baseValue becomes 12, and Parse finally calls the constructor with null, 12 and 1. In the new form ParseConstant returns an EVar built from null, 12 and 1f on the spot. For "12.5" both routes end with null, 1 and 12.5. The constructor arguments are identical in each case, so whatever the constructor does with them is identical as well.

The named form has a further awkwardness that I want to clear at the same time. It reuses the variable match for two different patterns, so Groups[1] means the variable name in one line and the base number a few lines later. It also wraps the whole handling of the bracketed part in a block that runs only when there is a tail, which makes the bare name the silent fall-through case. I prefer to return early for the bare name and to give the second match its own variable, defVal, so that each group access says which match it belongs to.

With "@a(3,2.5)" the present code stores "a", then 3, then 2.5 in the out parameters and returns true, and Parse builds the object from them. The new code passes the same three values to the constructor in a single return. With "@hp" the tail is empty, so today the values 0 and 1f survive from the opening block. Afterwards they appear in the one return that needs them, next to a comment saying that a bare name stands for base 0 and scale 1.

Failures need care because they are part of what users of the configuration see. Each of the three private error messages stays where it is with the same text, and the line after it returns null instead of false. Since Parse passes that null straight on, the caller still gets one log entry and a null result. There is also a small gain here: today a bad bracketed part leaves the name already filled in while the method reports failure, which is harmless only because Parse ignores it. Such a half-filled result can no longer arise.

Exceptions keep their behaviour too. An integer outside the int range still reaches int.Parse, in the constant form as well as in the brackets, and still throws OverflowException rather than logging. In the bracketed case the base is still converted before the scale, because constructor arguments are evaluated from left to right. Both float conversions keep NumberStyles.Float and the invariant culture, so the decimal point does not start to depend on the machine's locale.

Nothing outside these methods should have to move. The signature of the public Parse is the same, and the effect serializer, which returns the result of EVar.Parse on the text of a JSON value, gets the same object or the same null. The helpers and the overload are private, so their signatures are free to change. The remark inside Parse about turning failure into null would become wrong, so it has to be reworded to say that the helpers already log and return null.

A test should pin the stored fields rather than only the evaluated number, because the product alone would hide a swapped base and scale. I would cover "12", "12.5", "@hp" and "@a(3,2.5)" for their three fields, one malformed constant and one malformed bracketed part for a null result with their messages, and an integer that is too large for the OverflowException. Those cases touch every return in the new code except a rejected name, which "@" alone should cover, as there is nothing after the sign to serve as a name.

@@ -125,92 +125,62 @@
                 return null;
             }
             
-            string name;
-            int    baseValue;
-            float  baseScale;
-            // The private overloads have already logged any failure, so this only turns failure
-            // into null.
-            if (Parse (str, out name, out baseValue, out baseScale))
-                return new EVar (name, baseValue, baseScale);
+            // Both helpers log their own failure and return null for it, so the result is passed on
+            // unchanged.
+            if (!str.StartsWith("@"))
+                return ParseConstant (str);
             
-            return null;
-        }
-
-        // 解析拿到具体值
-        private static bool Parse (string str, out string name, out int baseValue, out float baseScale)
-        {
-            name = null;
-            baseValue = 0;
-            baseScale = 1f;
-            
-            if (!str.StartsWith("@"))
-                return ParseConstant (str, out name, out baseValue, out baseScale);
-            
-            return ParseNameVariable (str, out name, out baseValue, out baseScale);
+            return ParseNameVariable (str);
         }
 
         // 解析常量Evar表达式，其模式有Int和Float两种
         // 如果是Int模式则使用原值(对应的baseScale为默认的1)
         // 如果是Float模式则基数为1，比例为浮点数值，由此可得到正确的结果
-        private static bool ParseConstant (string str, out string name, out int baseValue, out float baseScale)
+        private static EVar ParseConstant (string str)
         {
-            name = null;
-            baseValue = 0;
-            baseScale = 1f;
-            
             // The integer pattern is tried first: "12" gives base 12 and scale 1, and "12.5" gives
             // base 1 and scale 12.5. Invariant culture keeps '.' as the decimal separator on every
             // locale.
             if (intPattern.IsMatch(str))
-            {
-                baseValue = int.Parse (str);
-                return true;
-            }
+                return new EVar (null, int.Parse (str), 1f);
             
             if (floatPattern.IsMatch (str))
-            {
-                baseValue = 1;
-                baseScale = float.Parse (str, NumberStyles.Float, CultureInfo.InvariantCulture);
-                return true;
-            }
+                return new EVar (null, 1, float.Parse (str, NumberStyles.Float, CultureInfo.InvariantCulture));
             
             Debug.LogError ("EVar: failed to parse constant: " + str);
-            return false;
+            return null;
         }
 
         // 解析以名称为标头的Evar表达式，其包括名称和缺省的基数及比例两部分
-        private static bool ParseNameVariable (string str, out string name, out int baseValue, out float baseScale)
+        private static EVar ParseNameVariable (string str)
         {
-            name = null;
-            baseValue = 0;
-            baseScale = 1f;
-                
             var match = namePattern.Match(str);
             if (!match.Success)
             {
                 Debug.LogError ("EVar: failed to parse name: " + str);
-                return false;
+                return null;
             }
                 
-            name = match.Groups[1].Value;
+            var name = match.Groups[1].Value;
             
             var tail = match.Groups[2].Value;
-            if (tail.Length > 0)
+            // A bare name such as "@hp" stands for base 0 and scale 1.
+            if (tail.Length <= 0)
+                return new EVar (name, 0, 1f);
+            
+            var defVal = defValPattern.Match (tail);
+            if (!defVal.Success)
             {
-                match = defValPattern.Match (tail);
-                if (!match.Success)
-                {
-                    Debug.LogError ("EVar: failed to parse default values: " + str);
-                    return false;
-                }
-                
-                // For "@a(3,2.5)" this yields name "a", base 3 and scale 2.5. int.Parse throws
-                // OverflowException for digit strings outside the int range.
-                baseValue = int.Parse (match.Groups[1].Value);
-                baseScale = float.Parse (match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                Debug.LogError ("EVar: failed to parse default values: " + str);
+                return null;
             }
             
-            return true;
+            // For "@a(3,2.5)" this yields name "a", base 3 and scale 2.5. int.Parse throws
+            // OverflowException for digit strings outside the int range.
+            return new EVar (
+                name,
+                int.Parse (defVal.Groups[1].Value),
+                float.Parse (defVal.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
     }
 }
